The battery test's measured readings (SOH, SOC, InrRes, CCA, Voltage) start at "0", but a missing or blank reading from a test replaces that with null or empty text. Views then go blank and callers that parse these values fail. A null, empty or whitespace-only reading should read as "0".

In BatteryTest, the five measured fields SOH, SOC, InrRes, CCA and Voltage have backing fields initialised to "0". The class summary says this is so bound displays show 0 before a test fills them. Each setter, though, stores whatever it receives and raises OnPropertyChanged. A reading that comes through as null, "" or "  " therefore replaces the "0" and the display goes empty. Callers depend on these values being numbers. One caller copies SOC, InrRes and CCA into a row's current_value. Another builds text such as SOH + "%". Another runs double.TryParse on Voltage. With a blank reading, the row shows nothing, the label shows a bare "%", and the parse fails.

The fix belongs at the point of assignment in this model, not in each caller. Otherwise every consumer repeats the same null and blank check. I add one private static helper that returns "0" when string.IsNullOrWhiteSpace(value) is true and returns the value unchanged otherwise. All five setters route through it. This keeps one definition of a missing reading, consistent with the documented starting value. I do not trim or reformat real readings, because callers format these strings themselves and should keep getting exactly what was assigned. The other BatteryTest fields, such as MinVolt and MaxVoltage, keep their null starting value and their current behaviour. Callers already treat "--", null and "0" specially there, so those fields are left alone.

Examples: assigning "" to SOC currently leaves SOC as "" and PropertyChanged fires with an empty value. Afterwards SOC is "0". Assigning null to Voltage currently makes double.TryParse(Voltage, ...) return false. Afterwards Voltage is "0" and parses to 0, so code that compares voltages now takes its numeric path instead of skipping, provided the row's current_value also parses. Assigning "12.6" still stores "12.6". PropertyChanged still fires on every assignment, including the fallback case.

The class summary changes to say these fields also fall back to "0" when given a blank reading. A test should pin down null, empty and whitespace input becoming "0" for each of the five properties, and a real reading passing through unchanged.

@@ -13,10 +13,20 @@
 {
     /// <summary>
     /// SOH, SOC, InrRes, CCA and Voltage start at "0", so bound displays show 0 before a test fills
-    /// them. Every other text starts as null.
+    /// them, and they fall back to "0" whenever a null, empty or whitespace-only reading is assigned.
+    /// Every other text starts as null.
     /// </summary>
     public class BatteryTest : BaseViewModel
     {
+        /// <summary>
+        /// A missing or blank measured reading reads as "0", so bound displays and callers parsing
+        /// the value keep seeing a number.
+        /// </summary>
+        private static string MeasuredOrZero(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "0" : value;
+        }
+
         /// <summary>
         /// Plain auto-property with no notification, so assigning it after binding does not update
         /// a bound view.
@@ -30,19 +40,19 @@
         public string BTR { get => _BTR; set { _BTR = value; OnPropertyChanged("BTR"); } }
 
         private string _SOH = "0";
-        public string SOH { get => _SOH; set { _SOH = value; OnPropertyChanged("SOH"); } }
+        public string SOH { get => _SOH; set { _SOH = MeasuredOrZero(value); OnPropertyChanged("SOH"); } }
 
         private string _SOC = "0";
-        public string SOC { get => _SOC; set { _SOC = value; OnPropertyChanged("SOC"); } }
+        public string SOC { get => _SOC; set { _SOC = MeasuredOrZero(value); OnPropertyChanged("SOC"); } }
 
         private string _InrRes = "0";
-        public string InrRes { get => _InrRes; set { _InrRes = value; OnPropertyChanged("InrRes"); } }
+        public string InrRes { get => _InrRes; set { _InrRes = MeasuredOrZero(value); OnPropertyChanged("InrRes"); } }
 
         private string _CCA = "0";
-        public string CCA { get => _CCA; set { _CCA = value; OnPropertyChanged("CCA"); } }
+        public string CCA { get => _CCA; set { _CCA = MeasuredOrZero(value); OnPropertyChanged("CCA"); } }
 
         private string _Voltage = "0";
-        public string Voltage { get => _Voltage; set { _Voltage = value; OnPropertyChanged("Voltage"); } }
+        public string Voltage { get => _Voltage; set { _Voltage = MeasuredOrZero(value); OnPropertyChanged("Voltage"); } }
 
         private string _BattryStatusTxt;
         public string BattryStatusTxt { get => _BattryStatusTxt; set { _BattryStatusTxt = value; OnPropertyChanged("BattryStatusTxt"); } }
